After a calculated column is deleted in the unbound columns form, the list loses the user's place, and nothing makes sure the detail boxes match the row that is now selected. Deleting should leave the user at the same position, on the following column or on the last one if the end was deleted, with matching details. With no columns left, the boxes should be empty.

Once the user confirms, the delete code removes the column or pivot field from its control, calls RefreshUnboundColumns and stops there. Nothing in that branch remembers which row was selected or picks one afterwards. The rebuild assigns a fresh data source to the list, which probably puts the selection back on the first row. Someone tidying up the lower end of a long list would then have to find their place again after each deletion.

The detail boxes matter more than the lost place. They are refilled only if the list happens to report a selection change during the rebuild. If the first row is deleted, the selected index is probably 0 before and after, so the boxes may go on showing the deleted column's caption and expression while another column is selected. Applying them at that point would write the deleted column's values into its neighbour. So I want the delete path to fill the boxes itself and not depend on the event.

I read SelectedIndex just before the rebuild, while the list still holds the old rows, and pass it to a small helper that runs afterwards. The helper limits the position to the last remaining row, selects it and calls ShowDetails in every case. The local column variable might serve as the position too, but it is an index into the column list, and what I want to restore is a place in the list box. I also considered restoring the selection inside RefreshUnboundColumns. That method is probably shared with loading and adding, which need a different row or none in particular, so the delete path is the better home.

Take three columns, Netto, Steuer and Brutto, at positions 0 to 2. Deleting Steuer today ends with the rebuild, so probably Netto is selected. With the helper, position 1 is kept, the last index is 1, and Brutto is selected with its own details. Deleting Brutto passes 2, which is limited to 1, so Steuer is selected. Deleting the only column leaves an item count of 0 and a last index of -1. No row is selected then, and ShowDetails leaves the boxes empty. When the selected index does change, the event handler probably fills the boxes once already, and the second fill only repeats the same values.

The confirmation question and the removal itself stay as they are, and the form is still opened with just a grid, so callers need no change. A test should pin down deletion at the start, in the middle and at the end, plus the only column, each time comparing the selected caption with the caption box. The first-row case deserves the most care, because there the index may not move at all. The same checks should run against a pivot grid, since both kinds of control share this path.

@@ -353,8 +353,26 @@
 		}
 
 		/// <summary>
+		/// Selects the row that took the place of a deleted one, or the last row if the deleted
+		/// one was at the end. Example: with 2 rows left, position 1 selects the second row and
+		/// position 2 is limited to the second row as well.
+		/// </summary>
+		private void SelectRowAfterDelete(int iPosition) {
+			int iLast = this.lstItems.ItemCount - 1;
+
+			if (iLast >= 0) {
+				this.lstItems.SelectedIndex = Math.Min(iPosition, iLast);
+			}
+
+			// SelectedIndexChanged is not raised when the index keeps its value, so the boxes are
+			// filled here in any case. With no rows left, ShowDetails only clears them.
+			this.ShowDetails();
+		}
+
+		/// <summary>
 		/// Asks for confirmation with the row's caption, removes the column or field from the
 		/// control, then rebuilds the list so ColumnIndex values match the shortened list again.
+		/// The selection stays at the position of the deleted row as far as rows remain.
 		/// </summary>
 		private void DeleteCalculatedColumn() {
 			try {
@@ -399,7 +417,12 @@
 								this.pvtX.Fields.Remove((PivotGridField)item);
 							}
 
+							// The position has to be read before the rebuild, which resets the
+							// list selection.
+							int iPosition = this.lstItems.SelectedIndex;
+
 							this.RefreshUnboundColumns();
+							this.SelectRowAfterDelete(iPosition);
 						}
 					}
 				}
